The internal chat file checks spell out the "/api/v1/internalchatfiles/" route by hand in five places, in two slightly different forms (with and without the "/api" prefix). Every request to that route should be built the same way, so a route change only has to be made once and the checks stay easy to read.

In the file part of the internal chat test there is already a local `Get` helper that prefixes "/api/v1/internalchatfiles/" and blocks on the result. Several requests still bypass it. The concurrent resize check calls `a.GetAsync` with the full literal, both delete checks call `DeleteAsync(...).Result.StatusCode` with the literal again, and the final lookup goes through `S` with "/v1/internalchatfiles/", because `S` adds "/api" itself. That makes five copies of the route. A typo in any one of them would quietly send that check to a different endpoint, for example a 404 that then fails for the wrong reason.

The concurrent check cannot simply call `Get`. `Get` blocks on `.Result`, so routing the eight requests through it would run them one after another and lose the point of `Task.WhenAll`. My plan is to keep the route once, as a local const without the "/api" prefix so that `S` can use it too. I add an async `GetAsync` that builds the full URL, and `Get` becomes a thin blocking wrapper over it. A `Delete` helper returns the status code, since that is all the two delete assertions look at. Giving `Delete` an `object` parameter lets me pass the `pdf` JToken directly. String concatenation then calls its `ToString`, exactly as the original `+ pdf` did.

Nothing observable changes. The URLs sent are character for character the same. For a pdf with Id 7, `o.DeleteAsync("/api/v1/internalchatfiles/" + pdf)` and `Delete(o, pdf)` both request "/api/v1/internalchatfiles/7". For the resize loop, `file["Id"] + "?w=2&h=1"` becomes "/api/v1/internalchatfiles/<id>?w=2&h=1" in both versions. The Forbidden and OK expectations, the file-existence check and the "Invalid file specified." message stay as they are. No assertion is dropped or loosened.

I also checked for name clashes inside the test method. It has no locals called `c`, `p` or `id`. The lambda parameter `r` in the `All` call is already used this way next to the `Bytes` and `Size` local functions. The new local `GetAsync` does not interfere with `c.GetAsync`, because that is a member call on the client.

@@ -140,7 +140,10 @@
 			var o = SignUp().c;
 			Assert.Equal(HttpStatusCode.Forbidden, S(o, "GET", $"/v1/internalchat/{chat}/files").status);
 
-			HttpResponseMessage Get(HttpClient c, string p) => c.GetAsync("/api/v1/internalchatfiles/" + p).Result;
+			const string files = "/v1/internalchatfiles/";
+			System.Threading.Tasks.Task<HttpResponseMessage> GetAsync(HttpClient c, string p) => c.GetAsync("/api" + files + p);
+			HttpResponseMessage Get(HttpClient c, string p) => GetAsync(c, p).Result;
+			HttpStatusCode Delete(HttpClient c, object id) => c.DeleteAsync("/api" + files + id).Result.StatusCode;
 			byte[] Bytes(HttpResponseMessage r) => r.Content.ReadAsByteArrayAsync().Result;
 			Size Size(HttpResponseMessage r) => Image.FromStream(new MemoryStream(Bytes(r))).Size;
 			var byId = Get(a, file["Id"].ToString());
@@ -150,12 +153,12 @@
 			var h = Get(a, file["Id"] + "?download=true").Content.Headers;
 			Assert.Equal(new[] { "attachment", "\"a.png\"", "application/octet-stream" }, new[] { h.ContentDisposition.DispositionType, h.ContentDisposition.FileName, h.ContentType.MediaType });
 			Assert.Equal(new Size(20, 10), Size(Get(a, file["Id"] + "?w=20&h=10")));
-			Assert.True(System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, 8).Select(i => a.GetAsync("/api/v1/internalchatfiles/" + file["Id"] + "?w=2&h=1"))).Result.All(r => r.IsSuccessStatusCode));
+			Assert.True(System.Threading.Tasks.Task.WhenAll(Enumerable.Range(0, 8).Select(i => GetAsync(a, file["Id"] + "?w=2&h=1"))).Result.All(r => r.IsSuccessStatusCode));
 			Assert.Equal(new Size(16, 12), Size(Get(a, pdf + "?w=16&h=12")));
-			Assert.Equal(HttpStatusCode.Forbidden, o.DeleteAsync("/api/v1/internalchatfiles/" + pdf).Result.StatusCode);
-			Assert.Equal(HttpStatusCode.OK, a.DeleteAsync("/api/v1/internalchatfiles/" + pdf).Result.StatusCode);
+			Assert.Equal(HttpStatusCode.Forbidden, Delete(o, pdf));
+			Assert.Equal(HttpStatusCode.OK, Delete(a, pdf));
 			Assert.False(File.Exists(Path.Combine(folder, "b.pdf")));
-			Assert.Equal("Invalid file specified.", (string)S(a, "GET", "/v1/internalchatfiles/" + pdf).json);
+			Assert.Equal("Invalid file specified.", (string)S(a, "GET", files + pdf).json);
 		}
 
 		[Fact]
